The process manager can only show one server at a time. If its window is open for one server and the user asks for another, the old window comes forward still showing the first server, so it is easy to act on the wrong machine. Each server should get its own window, and asking again for a server whose window is open should bring that one forward. Closing the process manager should close all of its windows. Action warnings must keep working with several windows: the most recently registered handler is asked first, then earlier ones until one accepts, and unregistering one handler must leave the others working.

ShowDialog keeps one window in currentDialog and checks only whether that reference is still a window. If it is, the method activates it and returns it, and the server argument goes nowhere; the comment above the check says as much. The caller asked for one server and gets back a window opened for another, with nothing in the return value to show the difference. In a tool whose purpose is acting on processes, that is the worst kind of mismatch, because the window looks perfectly normal.

Take two servers, A and B. Under the present lines ShowDialog(A) opens a window and stores it, and ShowDialog(B) finds IsWindow true, activates A's window and returns it. Under the new lines the second call looks through the open windows, finds only an entry whose key is A, and goes on to open a window with B in its parameters. A third call, ShowDialog(A), matches the first entry and returns the very window the first call returned.

The smaller fix would be to remember the server and, when it differs, close the old window before opening the new one. I decide against it. It throws away whatever the user has on screen for A just because they want to look at B, and it needs an answer for a window that refuses to close: the method would then have to return the wrong window again or hold two anyway. Pushing a new server into the live window is no better, since the service only hands over parameters when a window is opened, and nothing here offers a way to send them later.

So the single field becomes a list of pairs, server and window. A dictionary keyed by server is the obvious shape, but it rejects a null key, and the present ShowDialog passes a null server along without complaint. A list with the static Equals handles null and gives such calls one shared window. The number of open windows is tiny, so a linear search costs nothing. Matching relies on Equals for IServer: if the program hands out different objects for the same machine and the type does not define equality, each object gets its own window. That still has to be checked, though such a window at least shows the server that was asked for.

The Closed handling changes with the storage. The present OnDialogClosed ignores its sender and clears whatever currentDialog holds, which is fine with one window and wrong with two. I let the subscription capture the window it belongs to and remove just that entry, by reference. I do not rely on the sender being the same object as the returned IDialogWindowEx, because nothing here establishes that. The explicit unsubscribe goes away too: the window has finished by then, and its subscription only refers back to this service and the window itself. This also settles a small oddity, where a late Closed from a window that had already been replaced would detach the replacement.

Close has to mean all the windows now, since it takes no argument and today leaves no live process manager behind when the close goes through. Closing a window probably raises Closed before the call returns, and that removes the entry from the list, so I iterate over a copy; walking the live list would throw on the next step. The IsWindow check stays for each window, so one that is already gone is skipped. With a single window open the effect is what it is today.

The warning callback cannot stay a single slot once windows coexist. Probably each process manager view registers a handler while it is alive. With the present lines, if the view for A registers first and the view for B second, A's handler is overwritten. When B then unregisters, the field becomes null and TryHandleActionWarning returns false for a warning about A, even though A's window is still open and its handler would have returned true. With a list, unregistering B's handler leaves A's in place, it is asked, and the result is true.

For the order I ask the newest handler first and stop at the first true. That keeps the last registration in front, as now, and only falls back when it declines. The server is already passed to each handler, so a handler can turn down a warning that is not its own; whether the existing ones do so still has to be checked. One that accepts everything hides the earlier ones exactly as it does today. The handlers are also copied before the walk, because a handler may well close a window and thereby unregister something midway.

Two details of registration need care. Registering the same delegate twice today still needs only one unregister, so the list removes an existing entry before adding it again, which also moves it to the front of the queue. Registering null today leaves no handler at all, so null empties the list instead of being stored and invoked later. Unregistering something unknown remains harmless.

A test with a fake dialog service should pin down that A then B yields two distinct windows, that A again returns and activates the first without a further ShowModaless call, and that raising Closed on one leaves the other reusable. Close with two windows that raise Closed synchronously should close both without throwing. For warnings, I would check the newest-first order, the fallback after a false, the survival of an earlier handler when a later one unregisters, and false when none is registered.

@@ -1,8 +1,8 @@
 /*
- * Keeps at most one modeless process manager dialog open and holds a single replaceable callback
- * for action warnings. ShowDialog reuses the live dialog, or opens a new one and subscribes to its
- * Closed event, whose handler drops the reference so the next call opens a fresh window. Warning
- * handling is delegated to whichever handler was registered last.
+ * Keeps at most one modeless process manager dialog open per server and holds the callbacks for
+ * action warnings. ShowDialog reuses the live dialog of the given server, or opens a new one and
+ * subscribes to its Closed event, which drops the reference so the next call for that server opens
+ * a fresh window. Warnings are offered to the handlers, last registered first, until one accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,10 @@
     public class ProcessManagerViewService : IProcessManagerViewService
     {
         private readonly IDialogServiceEx dialogService;
-        private Func<IServer?, ErrorTypes, string, bool> actionWarningHandler;
+        private readonly List<Func<IServer?, ErrorTypes, string, bool>> actionWarningHandlers = new List<Func<IServer?, ErrorTypes, string, bool>>();
 
-        private IDialogWindowEx currentDialog;
+        // A list of pairs rather than a dictionary, because the server may be null.
+        private readonly List<KeyValuePair<IServer, IDialogWindowEx>> openDialogs = new List<KeyValuePair<IServer, IDialogWindowEx>>();
 
         public ProcessManagerViewService(IDialogServiceEx dialogService)
         {
@@ -35,62 +36,74 @@
 
         public IDialogWindowEx ShowDialog(IServer server)
         {
-            // While the previous dialog is still a window it is brought forward and returned as
-            // is; the new server argument is not applied to it.
-            if (this.currentDialog?.IsWindow == true)
+            // A dialog that is still a window is brought forward and returned as is, but only
+            // when it was opened for the same server.
+            foreach (var open in this.openDialogs)
             {
-                var dialog = this.currentDialog;
-                dialog.Activate();
-                return dialog;
+                if (open.Value.IsWindow && Equals(open.Key, server))
+                {
+                    open.Value.Activate();
+                    return open.Value;
+                }
             }
 
             var parameters = new DialogParameters();
             parameters.FromParameters(this.CreateParameters(server));
 
-            this.currentDialog = this.dialogService.ShowModaless("ProcessManagerView", parameters, null, "ProcessManagerDialog");
-            this.currentDialog.Closed += OnDialogClosed;
-            return this.currentDialog;
+            var dialog = this.dialogService.ShowModaless("ProcessManagerView", parameters, null, "ProcessManagerDialog");
+            this.openDialogs.Add(new KeyValuePair<IServer, IDialogWindowEx>(server, dialog));
+
+            // Only the entry of the closed window is dropped; other servers keep theirs.
+            dialog.Closed += (sender, e) => this.openDialogs.RemoveAll(open => ReferenceEquals(open.Value, dialog));
+            return dialog;
         }
 
         public void Close()
         {
-            if (this.currentDialog?.IsWindow == true)
+            // Iterates over a copy, since closing a window removes its entry from the list.
+            foreach (var open in this.openDialogs.ToArray())
             {
-                this.currentDialog.Close();
-            }
-        }
-
-
-        private void OnDialogClosed(object sender, EventArgs e)
-        {
-            if (this.currentDialog != null)
-            {
-                // Unsubscribing before clearing the field detaches this service from the closed
-                // window's event.
-                this.currentDialog.Closed -= OnDialogClosed;
-                this.currentDialog = null;
+                if (open.Value.IsWindow)
+                {
+                    open.Value.Close();
+                }
             }
         }
 
         public void RegisterActionWarningHandler(Func<IServer?, ErrorTypes, string, bool> handler)
         {
-            this.actionWarningHandler = handler;
+            // Registering null leaves no handler at all.
+            if (handler == null)
+            {
+                this.actionWarningHandlers.Clear();
+                return;
+            }
+
+            // A handler is held once; registering it again makes it the first to be asked.
+            this.actionWarningHandlers.Remove(handler);
+            this.actionWarningHandlers.Add(handler);
         }
 
         public void UnregisterActionWarningHandler(Func<IServer?, ErrorTypes, string, bool> handler)
         {
-            // Only the currently registered delegate is cleared, so unregistering an older handler
-            // does not remove a newer one.
-            if (this.actionWarningHandler == handler)
-            {
-                this.actionWarningHandler = null;
-            }
+            // Only the given handler is removed; older and newer ones stay registered.
+            this.actionWarningHandlers.Remove(handler);
         }
 
         public bool TryHandleActionWarning(IServer? server, ErrorTypes kind, string message)
         {
-            // Returns false when no handler is registered.
-            return this.actionWarningHandler?.Invoke(server, kind, message) ?? false;
+            // Works on a copy, since a handler may register or unregister handlers when invoked.
+            var handlers = this.actionWarningHandlers.ToArray();
+            for (var i = handlers.Length - 1; i >= 0; i--)
+            {
+                if (handlers[i].Invoke(server, kind, message))
+                {
+                    return true;
+                }
+            }
+
+            // Returns false when no handler is registered or none accepts the warning.
+            return false;
         }
     }
 }
